An avatar row exposes its two custom colours only as raw strings, so any code that tints a cloth must turn the text into a Unity colour itself. Let callers read either one as a ready colour, with a colour of their choice when the text is empty or unreadable.

The row exposes custom_color_1 and custom_color_2 as plain string properties: the getter hands back the stored text and the setter takes any text. Nothing beside them offers a Color, so a caller that wants to tint a cloth has to parse the string and decide what an empty or malformed one means. That decision belongs next to the data, because two callers that handle a bad value differently would show the same avatar in different colours.

I add GetCustomColor1 and GetCustomColor2, both passing their field to one private helper, ToColor, which uses Unity's ColorUtility.TryParseHtmlString. Changing the type of the existing properties would break any code that assigns strings to them, so they stay as they are. I also prefer a fallback argument to a fixed default such as white, since only the caller knows the cloth's normal colour. Methods fit better than properties here because they can take that argument.

Suppose custom_color_1 is "#FF8000" and the caller wants white when there is no usable colour. Today the caller gets the seven-character string; GetCustomColor1(Color.white) gives an opaque orange with red 1, green about 0.5 and blue 0. If the string is null, the property returns null today and still does, while the new method returns white. The null and empty cases are checked before the parser is called. A value such as "FF8000", without the hash, is not a form the parser accepts, so it also gives the fallback. The stored strings are probably HTML-style, but that still has to be checked against real rows; I would rather not guess at other formats in the helper.

A test should pin down a six-digit value, an eight-digit value whose alpha survives, and null, empty and malformed text returning exactly the colour passed in. It should also set the two strings to different colours and check that each method reads its own field, and that custom_color_1 still returns the original text after a read.

@@ -31,6 +31,13 @@
  	public int id_cloth { get { return _id_cloth;} set { this._id_cloth = value; } }
  	public string custom_color_1 { get { return _custom_color_1;} set { this._custom_color_1 = value; } }
  	public string custom_color_2 { get { return _custom_color_2;} set { this._custom_color_2 = value; } }
+
+ 	/// <summary>
+ 	/// The custom colours as Unity colours, ready for tinting. The fallback is returned when the
+ 	/// stored string is null, empty or not a readable colour.
+ 	/// </summary>
+ 	public Color GetCustomColor1(Color fallback) { return ToColor(_custom_color_1, fallback); }
+ 	public Color GetCustomColor2(Color fallback) { return ToColor(_custom_color_2, fallback); }
 
 	public YoutuberCustomAvatar() : base(){
 	}
@@ -97,6 +104,17 @@
 		return headCampos.Count;
     }
 
+	/// <summary>
+	/// Reads the forms ColorUtility.TryParseHtmlString accepts, such as "#RRGGBB", "#RRGGBBAA" or
+	/// a colour name like "red". Hex digits without the leading # give the fallback.
+	/// </summary>
+	private static Color ToColor(string text, Color fallback)
+	{
+		Color color;
+		if (!string.IsNullOrEmpty(text) && ColorUtility.TryParseHtmlString(text, out color)) return color;
+		return fallback;
+	}
+
 	public override string FormatData()
 	{
 		StringBuilder sp = new StringBuilder();
